The metadata editor tests check little beyond the tags they change. After a save to two tracks only title and album are compared, so a save that overwrote the artists, year, genre or track number would go unnoticed. The test files also always carry the same album and artists, so editing tracks that disagree on these is never exercised.

The tests should confirm that a save leaves every other basic tag as it was, and should cover two tracks with differing albums and artists, including a reverted edit. Silent loss of tags damages users' music files.

The editor writes into people's own music files, so the worst thing it can do quietly is change a tag nobody touched. The present checks barely look for that. After the joint save of album "Red", the assertion compares just title and album for both files. After the blank title is saved, only the missing title and the name the library displays are checked. Artists, year, genre and track number are never read back in either place.

The second gap lies in the test data. The wav helper writes album "Blue" and the performers Ann and Bob into every file, whatever the caller asks for. Of the tags it sets, only the title and the track number can differ between two files. A joint edit over tracks that disagree on album or artists therefore can't be set up at all, and that is exactly where a careless save would flatten two different values into one.

I want the helper to accept the album and the artists as optional trailing parameters, defaulting to today's values. Existing calls pass positional arguments that come earlier, so they keep producing the same files. The artists come in as one string separated by semicolons, because C# allows no array as a default parameter value and because these tests can then compare joined names in the same form. The default "Ann;Bob" splits into the same two performers that are written now. The alternative, retagging a file inside the one test that needs it, would repeat the tagging callback and hide the set-up.

For the comparison I prefer one small helper that reads a file and returns title, album, joined artists, year, genre and track number as a tuple. Spelling out six reads per file in each assertion would be long and easy to get incomplete, which is how the present gap arises. A tuple also makes a failure show the whole state of the file at once. It builds on the existing read function, so files are opened the same way as before.

Take the joint save of "Red". Suppose the editor wrongly wrote track number 1 into both files. The present assertion compares ("One", "Red", "Two", "Red") with the same four values and passes. With the full comparison, the second file is expected to be ("Two", "Red", "Ann;Bob", 2001, "Jazz", 2) but yields 1 at the end, so the test fails. The four values checked now are all still in the new expectations, so nothing is loosened. The blank title case likewise keeps its null title as the first element of the tuple and adds the five others.

The new case uses one default file and a second with album "Red" and the single artist Cid. With the present helper, the second file would hold "Blue" and Ann and Bob, and there would be no disagreement to observe. I expect the editor to show a null album here, since it has no common value to show; that is probably how it treats any differing text field, and it's worth confirming when the test first runs. The test then types "Green", reverts, and expects null again with no unsaved changes.

The order matters: the title is saved after the revert, in the same session. If the revert cleared only what is displayed while "Green" was still marked as changed, the save would put it into both files, and the comparison would catch it. After saving the title "Same", the first file must hold "Blue" with Ann and Bob and the second "Red" with Cid, with track numbers 1 and 2 intact.

Two follow-on checks belong in the same case. The library must still list both albums, and I sort their titles before comparing so that the test doesn't pin a listing order it isn't about. Stepping to each track must then show that track's own album and artists, which guards against the view keeping joint values after a save. That step relies on the file tagged "Blue" coming first, which is likely under any sensible sorting, as its artist, album and track number all sort earlier.

@@ -32,13 +32,13 @@
             Directory.Delete(m_dir, true);
         }
 
-        // A 48 kHz stereo WAV file of a 1 kHz sine at amplitude for seconds, with these tags.
-        string wav(string name, string title, double amplitude = 0, double seconds = 0.5)
+        // A 48 kHz stereo WAV file of a 1 kHz sine at amplitude for seconds, with these tags (artists are separated by ';').
+        string wav(string name, string title, double amplitude = 0, double seconds = 0.5, string album = "Blue", string artists = "Ann;Bob")
         {
             string path = TestAudio.Wav(Path.Combine(m_dir, "music", name), seconds, 48000, 16, 2, t => amplitude * Math.Sin(2 * Math.PI * 1000 * t));
             TestAudio.Tag(path, tag =>
             {
-                tag.Title = title; tag.Performers = new[] { "Ann", "Bob" }; tag.Album = "Blue"; tag.Year = 2001; tag.Genres = new[] { "Jazz" };
+                tag.Title = title; tag.Performers = artists.Split(';'); tag.Album = album; tag.Year = 2001; tag.Genres = new[] { "Jazz" };
                 tag.Track = title == "Two" ? 2u : 1u;
             });
             return path;
@@ -55,6 +55,13 @@
         {
             using TagLib.File f = TagLib.File.Create(path);
             return f.Tag;
+        }
+
+        // The file's title, album, artists (separated by ';'), year, genre and track number, to see that a save changed nothing else.
+        static (string, string, string, uint, string, uint) tags(string path)
+        {
+            TagLib.Tag tag = read(path);
+            return (tag.Title, tag.Album, string.Join(";", tag.Performers), tag.Year, tag.FirstGenre, tag.Track);
         }
 
         // The selected track's tags are shown; revert drops the edits; saving writes them into the file and the library.
@@ -90,7 +97,8 @@
 
             v.Album = "Red";
             v.SaveCommand.Execute(null);
-            Assert.Equal(("One", "Red", "Two", "Red"), (read(one).Title, read(one).Album, read(two).Title, read(two).Album));
+            Assert.Equal(("One", "Red", "Ann;Bob", 2001u, "Jazz", 1u), tags(one));
+            Assert.Equal(("Two", "Red", "Ann;Bob", 2001u, "Jazz", 2u), tags(two));
             Assert.Equal(new[] { "Red" }, m_db->albums().Select(a => a.title));
 
             v.GoToNextItem.Execute(null);
@@ -124,8 +132,32 @@
             MetadataTrackView v = edit();
             v.Title = " ";
             v.SaveCommand.Execute(null);
-            Assert.Null(read(path).Title);
+            Assert.Equal((null, "Blue", "Ann;Bob", 2001u, "Jazz", 1u), tags(path));
             Assert.Equal("song", Library.displayTitle(m_db->trackByPath(path)));
+        }
+
+        // Two tracks with different albums and artists: no album is shown, and saving a title (after a reverted album) keeps each file's own.
+        [Fact]
+        public void DifferingTagsAreKeptWhenEditedTogether()
+        {
+            string one = wav("1.wav", "One"), two = wav("2.wav", "Two", album: "Red", artists: "Cid");
+            MetadataTrackView v = edit();
+            Assert.Null(v.Album);
+
+            v.Album = "Green";
+            v.RevertCommand.Execute(null);
+            Assert.Equal((null, false), (v.Album, v.HasUnsavedChanges));
+
+            v.Title = "Same";
+            v.SaveCommand.Execute(null);
+            Assert.Equal(("Same", "Blue", "Ann;Bob", 2001u, "Jazz", 1u), tags(one));
+            Assert.Equal(("Same", "Red", "Cid", 2001u, "Jazz", 2u), tags(two));
+            Assert.Equal(new[] { "Blue", "Red" }, m_db->albums().Select(a => a.title).OrderBy(t => t));
+
+            v.GoToNextItem.Execute(null);
+            Assert.Equal(("Blue", "Ann;Bob"), (v.Album, string.Join(";", v.TrackArtists.Select(a => a.Name))));
+            v.GoToNextItem.Execute(null);
+            Assert.Equal(("Red", "Cid"), (v.Album, string.Join(";", v.TrackArtists.Select(a => a.Name))));
         }
 
         // The album editor (the header's editing): album artists and a cover are written to each track; an empty cover removes it.
